The cursor tells the player whether a hovered object is near enough, but nearness is always measured to the position of the object's collider transform. For anything large, the player can stand right against its side and still get the "Off" cursor, because the middle of the object is out of range. Designers should be able to choose, by layer and from the inspector, which objects are judged by the distance to their outer extent instead. Until a layer is chosen, every object must keep giving exactly the cursor it gives today, with the same range.

The hover loop takes the collider hit by the mouse ray and computes one boolean, notTooFar, as the distance between hitCollider.transform.position and Player.local.position being strictly less than range. That boolean only decides between a normal texture and its "Off" variant. The transform position is a single point, and it says nothing about how big the object is. For a small item that hardly matters, but for something several units wide the point can sit well behind the face the player is touching.

Take a box collider six units wide, centred on its transform, with the player at the same height, one unit from the middle of one face. Today the measured distance is 3 + 1 = 4, and 4 < 2 is false at the default range, so the player gets the "Off" variant while practically leaning on the object. Measured to the box itself, the distance is 1, and 1 < 2 gives the normal texture. A small object of half-width 0.25 at a centre distance of 1.5 gives 1.5 one way and 1.25 the other, so both agree.

Raising range is the obvious knob, but it is shared by everything under the pointer, so making it generous enough for a wide object would also light up small items from across the clearing. The wanted behaviour is a property of certain kinds of object, and this component already uses a LayerMask, raycastMask, to talk about kinds of object. A second mask beside it is the natural way to say which layers are judged by their extent. A single on/off switch would be smaller, but it would force the same choice on small things and large ones.

An unset LayerMask is zero, which matches no layer. Scenes and prefabs that already contain this component therefore keep measuring to the transform, with the same strict comparison against the same range. That default also matters for a second reason: the code that actually performs the chopping or entering probably has its own reach test, and a cursor that promises more than that test allows would be misleading. Whoever picks a layer still has to check that the two agree, which is a good argument for making this opt-in.

For the extent I prefer the closest point on the collider's bounds over the ray's hit point. The hit point depends on where the mouse happens to be: pointing at the top of a tall object would count the height and could flip the cursor to "Off" while the player stands at its foot. The closest point on the bounds depends only on the two positions, so the cursor does not flicker as the pointer slides over one collider. Collider.ClosestPoint would follow the true shape, but it does not support non-convex mesh colliders, and large scenery may well use those.

The cost is that bounds are axis-aligned. If that same six-unit box is square in plan and turned by 45 degrees, its bounds reach about 4.24 units along each axis, so a player near a corner of the bounds is treated as closer than the real face is. That error is always on the lenient side and I accept it, with a comment in the code so nobody is surprised. A player standing inside the bounds gets a distance of zero, which is in range for any positive range. The opposite oddity is a transform lying outside its own collider, where measuring to the bounds can give a larger distance than before; that is still the more honest answer.

The layer tested should be that of the collider's own game object, because the collider is what the ray hits and what raycastMask filters on. If a child collider sits on a different layer from its parent, the child's layer decides, and the tooltip should say so. The comment beside notTooFar claims the transform is always used, so it has to change along with the behaviour, and the summary at the top should mention the choice. Other scripts touch this component through Selector.instance and its enabled flag, and neither is involved here.

A test should pin three things. With the mask empty, the wide box at a centre distance of 4 stays out of range. With its layer in the mask, the same placement is in range, while a box on another layer at the same distance is not. And a surface distance of exactly 2 at the default range still counts as too far, since the comparison stays strict.

@@ -3,7 +3,9 @@
  * player points at. SetTarget reparents this object onto a target and sizes a child projector from
  * its bounds, and ClearTarget undoes that. The loop also remembers the last hovered pickup, so its
  * ISelectorHandler gets one MouseEnter and then a MouseExit once the pointer leaves it. Disabling
- * the component ends the loop and restores the default cursor.
+ * the component ends the loop and restores the default cursor. Whether a hovered object is near
+ * enough is measured to its collider's transform, or to the collider's bounds for the layers in
+ * surfaceRangeMask.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	#region Raycast
 
 	public LayerMask raycastMask;
+
+	// Empty by default, so every object is measured to its transform until a layer is chosen.
+	[Tooltip("Colliders on these layers are in range by the distance to their bounds instead of to their transform. The layer of the collider's own object counts.")]
+	public LayerMask surfaceRangeMask;
 
 	#endregion
 
@@ -144,10 +150,9 @@
 			if (Player.local != null && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, 30f, raycastMask))
 			{
 				var hitCollider = hitInfo.collider;
-				// Distance is measured from the collider's transform, not from the hit point,
-				// against range (2 by default); it only chooses between the normal texture and its
-				// "Off" variant.
-				var notTooFar = Vector3.Distance(hitCollider.transform.position, Player.local.position) < this.range;
+				// This only chooses between the normal texture and its "Off" variant. The hit point
+				// plays no part in it; GetRangePoint picks the point that is measured.
+				var notTooFar = IsInRange(hitCollider, Player.local.position);
 
 				var model = hitCollider.GetComponentInParent<ObjectModel>() ?? hitCollider.GetComponent<ObjectModel>();
 
@@ -245,6 +250,25 @@
 		}
 	}
 
+	private bool IsInRange(Collider hitCollider, Vector3 playerPosition)
+	{
+		// range is 2 by default; a distance of exactly range is already too far.
+		return Vector3.Distance(GetRangePoint(hitCollider, playerPosition), playerPosition) < range;
+	}
+
+	private Vector3 GetRangePoint(Collider hitCollider, Vector3 playerPosition)
+	{
+		var layerBit = 1 << hitCollider.gameObject.layer;
+
+		if ((surfaceRangeMask.value & layerBit) == 0)
+			return hitCollider.transform.position;
+
+		// The bounds are axis-aligned, so a rotated collider can seem a little closer than its
+		// real surface. They work for every collider type, including non-convex meshes. A player
+		// inside the bounds gets his own position back, which is a distance of zero.
+		return hitCollider.bounds.ClosestPoint(playerPosition);
+	}
+
 	private static bool IsPickupable(ObjectModel model)
 	{
 		// Objects on the Player layer are excluded, even if they carry an item or selector
